The config loader misses the mod's INI when the script file has been renamed, for example with a version suffix. Its only fallback path is relative to the process's current directory, not the script's folder. The user's settings are then silently replaced by defaults. The loader should find the standard-named INI next to the script.

ResolveIniPath tries two locations today. The first is scriptFilename with its extension changed to .ini. The second is Path.Combine("scripts", "GTAVI_DynamicDispatch.ini"), and File.Exists resolves that relative path against the current directory. The script's own folder is never searched for the mod's fixed-name INI. The first check only finds the standard-named INI when the dll keeps its standard name. If the dll is renamed, no INI carries its new name, and the current directory is not the game root, neither check succeeds and null comes back. Load then returns pure defaults and gives no sign that the user's file was ignored.

Take a script at C:\Games\GTAV\scripts\GTAVI_DynamicDispatch.v2.dll with GTAVI_DynamicDispatch.ini next to it. Today the first probe looks for GTAVI_DynamicDispatch.v2.ini and finds nothing. The second looks for scripts\GTAVI_DynamicDispatch.ini under whatever the current directory is. Unless that happens to be C:\Games\GTAV, the result is null and every setting is a default. With the fix, a middle probe builds C:\Games\GTAV\scripts\GTAVI_DynamicDispatch.ini from Path.GetDirectoryName(scriptFilename), finds it and returns it.

I keep the existing order and insert the new probe between the two, rather than rewriting the fallback. An INI matching the dll's own name still wins, so per-copy configs keep working. The relative fallback stays as a last resort for when no usable script path is given. I only use Path and File members that the file already relies on.

Path.GetDirectoryName returns an empty string for a bare file name and null for a root path. In both cases I skip the new probe rather than combine with nothing. When the dll already has the standard name, the new path is the same as sameAsDll. The probe is only reached after that file was found missing, so repeating the check is harmless. The summary comment and the fallback comment both need to describe the new order. A test should cover three cases: a renamed dll with the standard INI beside it, run from an unrelated directory, resolves to that INI. A matching per-dll INI still takes precedence. A blank scriptFilename still reaches only the relative fallback.

@@ -317,7 +317,8 @@
 
         /// <summary>
         /// Returns the first INI that exists. It tries the script's own path with the extension
-        /// swapped, then a fixed name under a relative scripts folder, and otherwise returns null.
+        /// swapped, then the fixed name in the script's own folder, then the fixed name under a
+        /// relative scripts folder, and otherwise returns null.
         /// </summary>
         private static string ResolveIniPath(string scriptFilename)
         {
@@ -330,10 +331,22 @@
                 {
                     return sameAsDll;
                 }
+
+                // A renamed script file still finds the fixed-name INI beside it, whatever the
+                // process's current directory is. A bare file name or a root path has no folder.
+                string scriptDirectory = Path.GetDirectoryName(scriptFilename);
+                if (!string.IsNullOrEmpty(scriptDirectory))
+                {
+                    string besideScript = Path.Combine(scriptDirectory, "GTAVI_DynamicDispatch.ini");
+                    if (File.Exists(besideScript))
+                    {
+                        return besideScript;
+                    }
+                }
             }
 
-            // This is a relative path, so File.Exists resolves it against the process's current
-            // directory rather than the script's folder.
+            // Last resort when no script path is known or nothing sits beside it. This is a
+            // relative path, so File.Exists resolves it against the process's current directory.
             string fallback = Path.Combine("scripts", "GTAVI_DynamicDispatch.ini");
             return File.Exists(fallback) ? fallback : null;
         }
